In the visual graph, most Matrix4x4 calculations only refresh when their In trigger runs. An inverse, transpose, isIdentity, GetColumn, GetRow, Scale, TRS, Ortho, Perspective, MultiplyPoint or MultiplyPoint3x4 result therefore goes stale as soon as an input changes, and an author has to route a trigger through the block just to read a value.

Graph authors should be able to get each of these results without any trigger, always matching the current inputs, as the plain element getters already allow. The existing triggered blocks must keep behaving as they do, so saved graphs are unaffected.

The header comment describes two ways for a block to work. A getter has no triggers, and a ParameterEvents delegate computes its output each time something reads it. A triggered block does its work in In: it casts its inputs, calls Unity, writes every output and only then fires its triggers. Both are sensible, but which one an author gets depends on the member, and for anything beyond a plain field or constant it is almost always the triggered one.

The consequence is written into the comments themselves. The transpose block is described as refreshing transposeOut only when In runs, and the isIdentity block says its output reflects the matrix as it was at the last In call, not its current value. That is a fair contract for a step in a sequence, but a poor one for an author who only wants to feed a value into another input. They must find a trigger to hang the calculation on and then keep it running at the right moments.

A concrete case shows the gap. Suppose Matrix4x4In holds the matrix from Scale((2, 2, 2)) and the triggered inverse block runs once; inverseOut then has 0.5, 0.5, 0.5, 1 on its diagonal. If the input Variable later becomes Scale((4, 4, 4)) and In does not run again, a reader still gets 0.5. With a delegate-backed output, the same read casts the current matrix and returns a diagonal of 0.25, 0.25, 0.25, 1, with no trigger involved.

The obvious shortcut is to turn the existing blocks into delegate-backed ones. I reject it. Saved graphs probably have wires going into In and out of Exit, and removing either end would break them. Even if the trigger stayed, recomputing on read would change what the output means: a graph may rely on the inverse captured at a particular step, and it would silently start following the input instead.

A second option is to add another, live output to each triggered block. That keeps the old wires, but it leaves one node with two outputs for the same quantity that can disagree, and an author would still see an In trigger that the live output does not need. Separate blocks make the choice visible when the node is picked, and they leave the existing classes entirely alone.

So I want an OnDemand class beside each triggered calculation, using the mechanism the header already names: ParameterEvents with a delegate name, and a method that assigns args.variableValue. The delegate string has to match the method name exactly, since it is only a string and the compiler will not catch a mismatch. For a field called result I use resultOut_onGetValue throughout, which makes that pairing easy to check by eye.

The set of calculations needs a clear boundary. I cover inverse, transpose, isIdentity, GetColumn, GetRow, Scale, TRS, Ortho, Perspective, MultiplyPoint and MultiplyPoint3x4, since each one derives a value purely from its inputs. The static Inverse and Transpose forms would give the same answer as the property versions, so a second pair for them would only clutter the menu. The setters stay triggered: writing an element, row or column reads naturally as a step in a sequence.

The new blocks do not echo their inputs. On the triggered ones an echoed output helps a chain carry a value forward along with the trigger. Without a trigger there is no chain to carry anything through, and the author can wire the same source Variable to two places. Dropping the echoes also keeps each new block down to its inputs and one output, so TRS needs only posIn, qIn, sIn and result.

The timing of failures moves with the calculation. The casts are the same kind the triggered blocks use, so an input holding the wrong type, such as an Int32 where Ortho expects a Single, throws an invalid cast, but it does so at the moment result is read. The same goes for a GetColumn or GetRow index outside 0 to 3, which Unity rejects. I keep those exceptions rather than returning a default matrix or vector, because a plausible-looking zero would be much harder to trace in a graph.

Cost is the other trade-off. Reading the inverse three times computes it three times, whereas the triggered block computes it once and hands out the stored result. I do not want to hide that behind a cache, since a cache would need to know when its inputs change, which is the very staleness I am trying to avoid. An author with many readers of one expensive value still has the triggered block for that, and I say so on the inverse version, where it matters most.

The two point transforms deserve care because their names are so close. MultiplyPoint divides by w and MultiplyPoint3x4 ignores the bottom row. With a TRS matrix made from position (1, 2, 3), identity rotation and scale (2, 2, 2), both send (1, 1, 1) to (3, 4, 5). Change vIn to (1, 0, 0) and the next read gives (3, 2, 3) without anything being triggered. With a projection matrix the two generally differ, so each new block has to call its own Unity method and not share one.

Names matter as well, because authors pick blocks from a list. Each new block keeps the member name with On Demand after it and sits under the same parent as its triggered counterpart, so the two appear as an obvious pair. The class names gain OnDemand in the middle and keep their Get or Do ending. I still have to check that no other class in the namespace already uses one of them, though the suffix makes that unlikely.

The header comment also has to change, because it tells the reader there is one class per member and that only getters are computed on read. It should say that triggered blocks which leave the matrix unchanged have an OnDemand class as well, and explain why the static Inverse and Transpose do not get their own. The sentences on how In orders its work still hold for the triggered blocks.

A test should drive each new output through the runtime's read path rather than call the delegate method directly, because that is the only way to prove the string in the attribute resolves. It should read once, change an input, read again and expect the second value: GetColumn with index 3 on the TRS matrix above gives (1, 2, 3, 1), and moving the position to (4, 5, 6) gives (4, 5, 6, 1). One more case should confirm that a triggered inverse keeps its old output after its input changes, so the two forms stay distinct.

@@ -1,7 +1,9 @@
 /*
  * Exposes parts of Unity's Matrix4x4 to the visual logic graph, with one block class for each
- * field, property or method. Getter blocks have no triggers: a ParameterEvents delegate computes
- * their output each time it is read. Triggered blocks work differently. Their In method casts the
+ * field, property or method. Triggered blocks that leave the matrix unchanged also have an OnDemand
+ * class; the static Inverse and Transpose share the one made for the matching property. OnDemand
+ * blocks and plain getters have no triggers: a ParameterEvents delegate computes their output each
+ * time it is read. Triggered blocks work differently. Their In method casts the
  * input Variables, calls Unity and writes every output, and only then calls ActivateTrigger and
  * ActivateCustomTriggers. No block keeps state between calls. Because Matrix4x4 is a struct,
  * set-style blocks change a local copy and publish it through a separate output, so the input
@@ -201,6 +203,21 @@
 	}
 
 	/// <summary>
+	/// Follows Matrix4x4In without a trigger. Every read inverts the matrix again, so the triggered
+	/// block suits graphs that read one inverse many times.
+	/// </summary>
+	[VisualLogicBlockAttribute("inverse On Demand", "Math/Matrix4x4", ParentName="Matrix4x4 Get" )]
+	[VisualLogicBlockDescriptionAttribute("Return inverse (Matrix4x4) property of Matrix4x4, computed each time it is read" )]
+	public class Matrix4x4inverseOnDemandGet: LogicBlock {
+		public Variable Matrix4x4In;
+		[ParameterEvents(OnGetValueDelegate="resultOut_onGetValue")]
+		public Variable result;
+		public void resultOut_onGetValue(VariableEventArgs args) {
+			args.variableValue = ((Matrix4x4)Matrix4x4In.Value).inverse;
+		}
+	}
+
+	/// <summary>
 	/// Triggered like the inverse block, so transposeOut is refreshed only when In runs.
 	/// </summary>
 	[VisualLogicBlockAttribute("transpose", "Math/Matrix4x4", ParentName="Matrix4x4 Get" )]
@@ -227,6 +244,20 @@
 	}
 
 	/// <summary>
+	/// Transposes whatever Matrix4x4In holds at the moment result is read.
+	/// </summary>
+	[VisualLogicBlockAttribute("transpose On Demand", "Math/Matrix4x4", ParentName="Matrix4x4 Get" )]
+	[VisualLogicBlockDescriptionAttribute("Return transpose (Matrix4x4) property of Matrix4x4, computed each time it is read" )]
+	public class Matrix4x4transposeOnDemandGet: LogicBlock {
+		public Variable Matrix4x4In;
+		[ParameterEvents(OnGetValueDelegate="resultOut_onGetValue")]
+		public Variable result;
+		public void resultOut_onGetValue(VariableEventArgs args) {
+			args.variableValue = ((Matrix4x4)Matrix4x4In.Value).transpose;
+		}
+	}
+
+	/// <summary>
 	/// Triggered, so isidentityOut reflects the matrix as it was at the last In call, not its
 	/// current value.
 	/// </summary>
@@ -248,6 +279,20 @@
 		}	
 		public override bool GetUseCustomTriggers() {
 			return true;
+		}
+	}
+
+	/// <summary>
+	/// Tests the current value of Matrix4x4In on each read.
+	/// </summary>
+	[VisualLogicBlockAttribute("isIdentity On Demand", "Math/Matrix4x4", ParentName="Matrix4x4 Get" )]
+	[VisualLogicBlockDescriptionAttribute("Return isIdentity (Boolean) property of Matrix4x4, computed each time it is read" )]
+	public class Matrix4x4isIdentityOnDemandGet: LogicBlock {
+		public Variable Matrix4x4In;
+		[ParameterEvents(OnGetValueDelegate="resultOut_onGetValue")]
+		public Variable result;
+		public void resultOut_onGetValue(VariableEventArgs args) {
+			args.variableValue = ((Matrix4x4)Matrix4x4In.Value).isIdentity;
 		}
 	}
 
@@ -327,6 +372,20 @@
 		}
 		public override bool GetUseCustomTriggers() {
 			return true;
+		}
+	}
+
+	/// <summary>
+	/// Builds the scaling matrix from the current vIn on each read. There is no vOut to echo it.
+	/// </summary>
+	[VisualLogicBlockAttribute("Scale On Demand", "Math/Matrix4x4", ParentName="Matrix4x4 Do" )]
+	[VisualLogicBlockDescriptionAttribute("Matrix4x4.Scale(), computed each time result is read\r\n\r\nInput parameters:\r\n - v (Vector3)\r\n\r\nOutput parameters:\r\n - result (Matrix4x4)\r\n" )]
+	public class Matrix4x4ScaleOnDemandDo: LogicBlock {
+		public Variable vIn;
+		[ParameterEvents(OnGetValueDelegate="resultOut_onGetValue")]
+		public Variable result;
+		public void resultOut_onGetValue(VariableEventArgs args) {
+			args.variableValue = UnityEngine.Matrix4x4.Scale((UnityEngine.Vector3)vIn.Value);
 		}
 	}
 
@@ -361,6 +420,22 @@
 		}
 		public override bool GetUseCustomTriggers() {
 			return true;
+		}
+	}
+
+	/// <summary>
+	/// Rebuilds the matrix on each read, so a change to any of the three inputs shows up at once.
+	/// </summary>
+	[VisualLogicBlockAttribute("TRS On Demand", "Math/Matrix4x4", ParentName="Matrix4x4 Do" )]
+	[VisualLogicBlockDescriptionAttribute("Matrix4x4.TRS(), computed each time result is read\r\n\r\nInput parameters:\r\n - pos (Vector3)\r\n - q (Quaternion)\r\n - s (Vector3)\r\n\r\nOutput parameters:\r\n - result (Matrix4x4)\r\n" )]
+	public class Matrix4x4TRSOnDemandDo: LogicBlock {
+		public Variable posIn;
+		public Variable qIn;
+		public Variable sIn;
+		[ParameterEvents(OnGetValueDelegate="resultOut_onGetValue")]
+		public Variable result;
+		public void resultOut_onGetValue(VariableEventArgs args) {
+			args.variableValue = UnityEngine.Matrix4x4.TRS((UnityEngine.Vector3)posIn.Value, (UnityEngine.Quaternion)qIn.Value, (UnityEngine.Vector3)sIn.Value);
 		}
 	}
 
@@ -408,6 +483,25 @@
 	}
 
 	/// <summary>
+	/// Reads all six plane distances again each time result is read.
+	/// </summary>
+	[VisualLogicBlockAttribute("Ortho On Demand", "Math/Matrix4x4", ParentName="Matrix4x4 Do" )]
+	[VisualLogicBlockDescriptionAttribute("Matrix4x4.Ortho(), computed each time result is read\r\n\r\nInput parameters:\r\n - left (Single)\r\n - right (Single)\r\n - bottom (Single)\r\n - top (Single)\r\n - zNear (Single)\r\n - zFar (Single)\r\n\r\nOutput parameters:\r\n - result (Matrix4x4)\r\n" )]
+	public class Matrix4x4OrthoOnDemandDo: LogicBlock {
+		public Variable leftIn;
+		public Variable rightIn;
+		public Variable bottomIn;
+		public Variable topIn;
+		public Variable zNearIn;
+		public Variable zFarIn;
+		[ParameterEvents(OnGetValueDelegate="resultOut_onGetValue")]
+		public Variable result;
+		public void resultOut_onGetValue(VariableEventArgs args) {
+			args.variableValue = UnityEngine.Matrix4x4.Ortho((Single)leftIn.Value, (Single)rightIn.Value, (Single)bottomIn.Value, (Single)topIn.Value, (Single)zNearIn.Value, (Single)zFarIn.Value);
+		}
+	}
+
+	/// <summary>
 	/// Builds a perspective projection. Its four inputs are echoed through their Out variables.
 	/// </summary>
 	[VisualLogicBlockAttribute("Perspective", "Math/Matrix4x4", ParentName="Matrix4x4 Do" )]
@@ -443,6 +537,23 @@
 	}
 
 	/// <summary>
+	/// Reads all four inputs again each time result is read. fov is in degrees here too.
+	/// </summary>
+	[VisualLogicBlockAttribute("Perspective On Demand", "Math/Matrix4x4", ParentName="Matrix4x4 Do" )]
+	[VisualLogicBlockDescriptionAttribute("Matrix4x4.Perspective(), computed each time result is read\r\n\r\nInput parameters:\r\n - fov (Single)\r\n - aspect (Single)\r\n - zNear (Single)\r\n - zFar (Single)\r\n\r\nOutput parameters:\r\n - result (Matrix4x4)\r\n" )]
+	public class Matrix4x4PerspectiveOnDemandDo: LogicBlock {
+		public Variable fovIn;
+		public Variable aspectIn;
+		public Variable zNearIn;
+		public Variable zFarIn;
+		[ParameterEvents(OnGetValueDelegate="resultOut_onGetValue")]
+		public Variable result;
+		public void resultOut_onGetValue(VariableEventArgs args) {
+			args.variableValue = UnityEngine.Matrix4x4.Perspective((Single)fovIn.Value, (Single)aspectIn.Value, (Single)zNearIn.Value, (Single)zFarIn.Value);
+		}
+	}
+
+	/// <summary>
 	/// Although the class name ends in Do, the attribute lists this block under Get; it reads one
 	/// column as a Vector4.
 	/// </summary>
@@ -471,6 +582,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Picks the column on each read. An index outside 0 to 3 makes the read itself throw.
+	/// </summary>
+	[VisualLogicBlockAttribute("GetColumn On Demand", "Math/Matrix4x4", ParentName="Matrix4x4 Get" )]
+	[VisualLogicBlockDescriptionAttribute("Matrix4x4.GetColumn(), computed each time result is read\r\n\r\nInput parameters:\r\n - Matrix4x4 Instance (Matrix4x4)\r\n - i (Int32)\r\n\r\nOutput parameters:\r\n - result (Vector4)\r\n" )]
+	public class Matrix4x4GetColumnOnDemandDo: LogicBlock {
+		public Variable Matrix4x4In;
+		public Variable iIn;
+		[ParameterEvents(OnGetValueDelegate="resultOut_onGetValue")]
+		public Variable result;
+		public void resultOut_onGetValue(VariableEventArgs args) {
+			args.variableValue = ((Matrix4x4)Matrix4x4In.Value).GetColumn((Int32)iIn.Value);
+		}
+	}
+
 	[VisualLogicBlockAttribute("GetRow", "Math/Matrix4x4", ParentName="Matrix4x4 Get" )]
 	[VisualLogicBlockDescriptionAttribute("Matrix4x4.GetRow()\r\n\r\nInput parameters:\r\n - Matrix4x4 Instance (Matrix4x4)\r\n - i (Int32)\r\n\r\nOutput parameters:\r\n - i (Int32)\r\n - result (Vector4)\r\n" )]
 	public class Matrix4x4GetRowDo: LogicBlock {
@@ -492,6 +618,21 @@
 		}
 		public override bool GetUseCustomTriggers() {
 			return true;
+		}
+	}
+
+	/// <summary>
+	/// Picks the row on each read, with the same 0 to 3 index range as the column version.
+	/// </summary>
+	[VisualLogicBlockAttribute("GetRow On Demand", "Math/Matrix4x4", ParentName="Matrix4x4 Get" )]
+	[VisualLogicBlockDescriptionAttribute("Matrix4x4.GetRow(), computed each time result is read\r\n\r\nInput parameters:\r\n - Matrix4x4 Instance (Matrix4x4)\r\n - i (Int32)\r\n\r\nOutput parameters:\r\n - result (Vector4)\r\n" )]
+	public class Matrix4x4GetRowOnDemandDo: LogicBlock {
+		public Variable Matrix4x4In;
+		public Variable iIn;
+		[ParameterEvents(OnGetValueDelegate="resultOut_onGetValue")]
+		public Variable result;
+		public void resultOut_onGetValue(VariableEventArgs args) {
+			args.variableValue = ((Matrix4x4)Matrix4x4In.Value).GetRow((Int32)iIn.Value);
 		}
 	}
 
@@ -590,6 +731,37 @@
 	}
 
 	/// <summary>
+	/// Transforms the current vIn by the current matrix on each read, including the divide by w.
+	/// </summary>
+	[VisualLogicBlockAttribute("MultiplyPoint On Demand", "Math/Matrix4x4", ParentName="Matrix4x4 Do" )]
+	[VisualLogicBlockDescriptionAttribute("Matrix4x4.MultiplyPoint(), computed each time result is read\r\n\r\nInput parameters:\r\n - Matrix4x4 Instance (Matrix4x4)\r\n - v (Vector3)\r\n\r\nOutput parameters:\r\n - result (Vector3)\r\n" )]
+	public class Matrix4x4MultiplyPointOnDemandDo: LogicBlock {
+		public Variable Matrix4x4In;
+		public Variable vIn;
+		[ParameterEvents(OnGetValueDelegate="resultOut_onGetValue")]
+		public Variable result;
+		public void resultOut_onGetValue(VariableEventArgs args) {
+			args.variableValue = ((Matrix4x4)Matrix4x4In.Value).MultiplyPoint((UnityEngine.Vector3)vIn.Value);
+		}
+	}
+
+	/// <summary>
+	/// On-demand transform without the bottom row and the divide by w, so it is not meant for
+	/// projection matrices.
+	/// </summary>
+	[VisualLogicBlockAttribute("MultiplyPoint3x4 On Demand", "Math/Matrix4x4", ParentName="Matrix4x4 Do" )]
+	[VisualLogicBlockDescriptionAttribute("Matrix4x4.MultiplyPoint3x4(), computed each time result is read\r\n\r\nInput parameters:\r\n - Matrix4x4 Instance (Matrix4x4)\r\n - v (Vector3)\r\n\r\nOutput parameters:\r\n - result (Vector3)\r\n" )]
+	public class Matrix4x4MultiplyPoint3x4OnDemandDo: LogicBlock {
+		public Variable Matrix4x4In;
+		public Variable vIn;
+		[ParameterEvents(OnGetValueDelegate="resultOut_onGetValue")]
+		public Variable result;
+		public void resultOut_onGetValue(VariableEventArgs args) {
+			args.variableValue = ((Matrix4x4)Matrix4x4In.Value).MultiplyPoint3x4((UnityEngine.Vector3)vIn.Value);
+		}
+	}
+
+	/// <summary>
 	/// A cheaper point transform that leaves out the bottom row of the matrix.
 	/// </summary>
 	[VisualLogicBlockAttribute("MultiplyPoint3x4", "Math/Matrix4x4", ParentName="Matrix4x4 Do" )]
